Saving an object through the LZMA cookie helper always writes the cookie. The caller only learns the encoded size from the return value, and by then the cookie is already in the response. Browsers commonly drop or truncate cookies over roughly 4 KB, so a large object can fail to persist without anyone noticing. Callers should be able to pass a maximum encoded size. When the compressed, base64-encoded value is longer than that, no cookie should be written and the call should fail clearly. The existing three-argument call must behave exactly as it does today.

Right now `Set` serializes the object with `BinaryFormatter`, compresses the bytes with `SevenZipHelper.Compress`, base64-encodes the result and creates the `HttpCookie`. It then records `size = b64Str.Length`, sets the expiry and adds the cookie to `HttpContext.Current.Response.Cookies`. The size is the only feedback a caller gets, and it comes back after the cookie has already been queued on the response. A caller who checks the return value and finds it too large can only try to undo the write afterwards. A caller who doesn't check never finds out. Compression is the whole reason this helper exists: it squeezes objects under the browser's cookie limit. So the natural next step is to let the caller say what that limit is and have the helper enforce it before anything is written.

I'll add an overload, `Set(cookieName, cookieValue, expirationDate, maxSize)`, which does the real work. The existing three-argument `Set` becomes a one-line call into it with `maxSize` of 0, and 0 means "no limit". That keeps the current signature and its behaviour exactly as they are: same return value, same cookie, same exceptions. A negative `maxSize` makes no sense, so I reject it up front with `ArgumentOutOfRangeException`. I do that before the serialization work, so a bad argument costs nothing.

I'm not changing the three-argument method to enforce a built-in limit such as 4096. That would change what existing callers get, and the right number depends on the browser and on how long the cookie name is. The limit stays the caller's choice, expressed in the same unit that `Set` already returns. I'm also not truncating the value or splitting it across several cookies. Truncated base64 would just make `Get` fail later, and splitting would change the stored format that `Get` and `Delete` rely on.

The check has to sit between computing the base64 string and creating the `HttpCookie`. I'll move the `size = b64Str.Length` assignment, with its existing comment, up to just after `Convert.ToBase64String`. Then `if (maxSize > 0 && size > maxSize)` throws an `ArgumentException` naming `cookieValue`. The message gives the cookie name, the actual length and the maximum, so the caller can tell how far over it is. The throw happens inside the existing `try`, and the bare `catch { throw; }` passes it through unchanged, which matches how the method already surfaces errors. Because the cookie is never constructed, `Response.Cookies` is untouched when the limit is exceeded.

Take an object whose encoded value comes out at 5000 characters. Today, `Set(name, obj, expiry)` adds a 5000-character cookie and returns 5000. After the change, that same call still adds it and returns 5000. `Set(name, obj, expiry, 4000)` throws `ArgumentException` with "...is 5000 characters long, which exceeds the maximum of 4000" and adds nothing. If the value encodes to 1200 characters, `Set(name, obj, expiry, 4000)` writes the cookie and returns 1200, just like the old overload.

For the edges: a value exactly equal to `maxSize` is accepted, because the comparison is strictly greater-than. `maxSize` of 0 disables the check. The limit applies only to the value string, not to the name or the cookie attributes. The doc comment says "encoded value" so nobody reads it as the full header size. Serialization and compression errors behave as before, since they happen before the check.

The new overload's doc comment mirrors the existing one, adds the `maxSize` parameter, and lists both exceptions. The original overload's comment stays accurate as it is. `Get` and `Delete` need no change, because the stored format is the same whenever a cookie is written at all.

A test should pin down several things. The three-argument overload and `maxSize` of 0 both write the cookie and return the encoded length. A value encoding to exactly `maxSize` characters is written. A value one character longer throws `ArgumentException` and leaves the response's cookie collection without that name. A negative `maxSize` throws `ArgumentOutOfRangeException` before any serialization happens.

@@ -17,6 +17,27 @@
         /// <returns>the length of the string which is the size of the cookie</returns>
         public static int Set(string cookieName, object cookieValue, DateTime expirationDate)
         {
+            return Set(cookieName, cookieValue, expirationDate, 0);
+        }
+
+        /// <summary>
+        /// This method serializes and compresses an object stores it in a cookie in a base64string format,
+        /// refusing to write the cookie when the encoded value is longer than maxSize
+        /// </summary>
+        /// <param name="cookieName">the cookie name</param>
+        /// <param name="cookieValue">the object to be stored in a cookie to be serialized, compressed</param>
+        /// <param name="expirationDate">the expiration date of the cookie</param>
+        /// <param name="maxSize">the maximum length of the encoded cookie value, 0 for no limit</param>
+        /// <returns>the length of the string which is the size of the cookie</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxSize is negative</exception>
+        /// <exception cref="ArgumentException">the encoded value is longer than maxSize; no cookie is written</exception>
+        public static int Set(string cookieName, object cookieValue, DateTime expirationDate, int maxSize)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize must be 0 (no limit) or a positive length");
+            }
+
             int size = 0;
             try
             {
@@ -32,11 +53,17 @@
 
                 string b64Str = Convert.ToBase64String(outBytes);
 
+                //to find the bytes size of the compressed cookie
+                size = b64Str.Length;
+
+                //refuse to write a cookie the browser would probably drop
+                if (maxSize > 0 && size > maxSize)
+                {
+                    throw new ArgumentException(String.Format("The compressed value of cookie '{0}' is {1} characters long, which exceeds the maximum of {2}", cookieName, size, maxSize), "cookieValue");
+                }
+
                 HttpCookie cookie = new HttpCookie(cookieName);
                 cookie.Value = b64Str;
-
-                //to find the bytes size of the compressed cookie
-                size = b64Str.Length;
                 cookie.Expires = expirationDate;
 
                 //save the cookie
